The map's achievement alert always hides itself after exactly 3 seconds, and that delay is fixed in code. Designers should be able to set how long the alert stays on screen from the inspector. They also need a way to keep it up until the player taps it. The default behaviour must stay as it is today.

Today OnEnable starts the alert's pop-in and then starts a timer with DOVirtual.DelayedCall(3f, ...). When the timer ends it calls OnHide, and that callback asks LoadData.instance.OnCheckShowAchievement for the next alert. The tween is stored in tweener so OnDisable can kill it. The 3 is a literal, so a longer or shorter display means a code change. An alert that should wait for the player is not possible at all. The header comment and the class summary both state the 3 seconds as fact.

I want a public float displayDuration that defaults to 3f. Existing prefabs then pick up 3 and behave exactly as now. I prefer one serialized field over a second method or an overload of OnSetData. LoadData only calls OnSetData(achievementItem) and enables the object, so a per-call duration would need changes there. The delay is a property of this alert's presentation, so it belongs on the component.

A value of zero or less means no timer is created. The alert then stays until the overlay or the button is tapped. Both paths go through OnClickOverlay and LoadData.instance.onClearAchievementAlert, which probably drops the queued alerts rather than showing the next one. In that branch I set tweener to null, so OnDisable does not call Kill on a tween left over from an earlier enable. I also update the header comment, the class summary and the comment above the timer so none of them still says 3 seconds.

Some examples: with the default of 3, the alert hides after 3 seconds and requests the next one, exactly as before. With displayDuration set to 5, the hide starts after 5 seconds instead of 3. With 0 or -1, no DelayedCall is created and the alert remains until tapped. A test should check three things: the default still hides after 3 seconds; a positive value changes the delay; a non-positive value leaves the object active with tweener null, so disabling it does not trigger OnCheckShowAchievement.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement alert at a time on the map. OnSetData fills in the name; enabling the
  * object plays a two-step pop-in (an OutBack scale to startScale, then a settle to realScale while
- * the dark backdrop fades in) and starts a 3-second timer whose hide animation ends by asking
+ * the dark backdrop fades in) and starts a displayDuration timer (3 seconds by default, none when
+ * it is zero or less) whose hide animation ends by asking
  * LoadData for the next alert. Tapping the overlay hides the alert at once through
  * LoadData.onClearAchievementAlert. The button does the same, then shows the achievement panel and
  * selects tab 2 when those objects exist.
@@ -14,11 +15,17 @@
 
 /// <summary>
 /// The "achievement reached" alert of the map, built like UIDailyTaskAlert: it pops in, hides by
-/// itself after 3 seconds and then lets LoadData show the next alert; its button opens the
-/// achievements tab.
+/// itself after displayDuration seconds (3 by default) and then lets LoadData show the next alert;
+/// its button opens the achievements tab.
 /// </summary>
 public class UIAchievementAlert : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the alert stays before hiding by itself and asking for the next one. Zero or less
+    /// keeps it on screen until the overlay or the button is tapped.
+    /// </summary>
+    public float displayDuration = 3f;
+
     public Text txtAchievementName;
 
     public Button btnClick;
@@ -51,14 +58,22 @@
                 btnClick.enabled = true;
             });
         // The timer is kept so OnDisable can kill it when the alert goes away early; OnHide's
-        // scale tween is not stored.
-        tweener = DOVirtual.DelayedCall(3f, delegate
+        // scale tween is not stored. Without a positive displayDuration no timer runs, and the
+        // alert waits for a tap.
+        if (displayDuration > 0f)
         {
-            OnHide(delegate
+            tweener = DOVirtual.DelayedCall(displayDuration, delegate
             {
-                LoadData.instance.OnCheckShowAchievement();
+                OnHide(delegate
+                {
+                    LoadData.instance.OnCheckShowAchievement();
+                });
             });
-        });
+        }
+        else
+        {
+            tweener = null;
+        }
         if (SoundManager.instance)
         {
             SoundManager.instance.Achievement_Alert();
